Custom-color lists are read inconsistently. For line and spline series, the first entry of a list such as " Red |Blue" is stored as Interior and Stroke with its spaces, and a list such as " |Blue" stores a lone space instead of a color. The parsed list also contains an empty string wherever an entry holds only whitespace. Colors should be trimmed and blank entries ignored wherever the list is read, so later colors move up. If no color remains, a line or spline series should keep its present Interior and Stroke.

The custom-color text is one pipe-delimited string, but two different rules read it. ParseAndConvertCustomColorsToColorStringMap splits it and trims each piece. The two SetLineColor overloads split it themselves and take values[0] exactly as it stands. The same text can therefore give one first color through the parser and a different one on a line or spline series.

Both rules share a weakness. They rely on StringSplitOptions.RemoveEmptyEntries to get rid of blanks, but that option only removes pieces of zero length. A piece holding a single space survives the split. In the parser, Trim runs afterwards and turns that piece into an empty string, which lands in the list. In the SetLineColor overloads nothing runs afterwards, so the space itself becomes the color.

The first case I look at is " |Blue" on a line series with no Interior or Stroke. The text as a whole is not whitespace, so the IsNotNullOrWhiteSpace check lets it through. The split gives " " and "Blue", the length is 2, and both Interior and Stroke become " ". Blue, the only color in the text, is never used. Under the new lines the parser yields a list with just "Blue", and both properties become "Blue".

In the one-argument overload this mistake is also sticky. It fills in a color only while Interior and Stroke are both null. Once a lone space has been written there, neither is null any more, so another call skips the series even after its CustomColors text has been corrected. That makes it worse than a cosmetic slip, and it is why a list without any color has to leave the two properties alone and not write some blank placeholder.

The second case is " Red |Blue". Today the stored value is " Red " with both spaces, while the parser gives "Red" for the same entry. Whatever turns the string into a brush probably tolerates outer spaces, though that still has to be checked; even so, a stored value that differs from the parsed one is an awkward thing to compare or display. With the new lines the series gets "Red", the same text as the first item of the parsed list.

For the parser itself, "Red| |Blue" shows the gap. It returns "Red", "" and "Blue" today, and will return "Red" and "Blue". This does shift Blue from index 2 to index 1, which a caller that assigns colors by position can notice. I think that is right, because "Red||Blue" already gives exactly those two items. An empty string is no color, and a stray space between two separators should not mean something different from nothing between them.

I considered adding StringSplitOptions.TrimEntries to each of the three splits. Combined with RemoveEmptyEntries it would do the right thing, but it exists only on newer runtimes, and whether every target of this project has it would still need checking. More importantly, it would leave the rule written out in three places, and that duplication is how the readings drifted apart to begin with.

So I fix the rule once, in the parser, and let the series code use it. A small private helper, GetFirstCustomColor, asks the parser for the list and returns its first item, or null when there is none. Both SetLineColor overloads then need only a null test before assigning. The helper parses the whole list to use a single item, which is a little wasteful, but these lists are short strings and a shared rule is worth more than the saved trims.

Null is the natural signal for no color here. An empty string would have to be checked separately at each assignment, and forgetting that check would bring the present problem back in another form. The helper keeps the IsNotNullOrWhiteSpace test in front of the parser, so null and whitespace-only text go straight to the null result, just as they lead to no assignment today.

Text made only of separators needs care. "||" splits into nothing already, so neither overload assigns anything, and that stays so. " | " is different: it passes the whitespace check because of the pipe and splits into two single spaces, so today both properties become " ". With the new lines both pieces are dropped, the helper returns null, and the series keeps what it has. In the two-argument overload that means the previous colors remain, which matches what it already does for a whitespace-only value.

Some things I leave alone on purpose. The two-argument overload stores the new text unchanged in CustomColors for every other series type, and I do not normalise it there, because saved designs may hold that text as the user typed it. I also do not validate the color names: a first entry such as "NoSuchColor" is still passed on as it is. Deciding what counts as a valid color is a separate question, and this problem is only about blanks and padding.

A series that already carries a lone space in Interior or Stroke is not repaired by the one-argument overload, since it still treats any non-null value as a color that has been set. Treating blank values as unset would widen the condition and change which existing settings are respected. Choosing colors again through the two-argument overload does replace such a value, because that overload overwrites without looking at the old one.

Several comments describe the old reading and have to move with the code. One says the first entry is not trimmed, another explains that a whitespace-only segment yields an empty string in the middle of the list, and the summaries speak simply of the first color. I reword them, along with the overview at the top, so that they state the shared rule. The try and catch around each parsed entry stay where they are, because error handling is not what is wrong here.

A test should pin the parser on "Red| |Blue" giving two items and on " | " giving an empty list, with "Red| #FF00FF00 " still giving two trimmed strings in order. For a line and a spline series, both overloads should yield "Blue" from " |Blue" and "Red" from " Red |Blue". With " | ", the one-argument overload should leave both properties null, and the two-argument one should leave earlier colors intact. A last check on a non-line series should confirm that the two-argument overload keeps the text exactly as given, spaces included.

@@ -4,8 +4,9 @@
  * AreCompatibleChartSeriesTypes answers swap questions from that table. The conversion helpers
  * rescale coefficients between a 0–1 and a 1–10 scale, turn palettes into brushes or color
  * strings, parse pipe-delimited threshold and custom-color strings, and build gradient brushes and
- * gauge gradient stops from a solid base color. The SetLineColor overloads copy the first custom
- * color onto line and spline series. The only shared state is the static compatibility table; no
+ * gauge gradient stops from a solid base color. Custom-color lists are read by one rule: entries
+ * are trimmed and blank entries are dropped. The SetLineColor overloads copy the first color that
+ * remains onto line and spline series. The only shared state is the static compatibility table; no
  * method depends on another being called first.
  */
 using Obdenix.Designer.DataModels;
@@ -784,7 +785,9 @@
 
         /// <summary>
         /// Splits a pipe-delimited color list such as "Red| #FF00FF00 " into trimmed strings, here
-        /// "Red" and "#FF00FF00". The color texts are not checked.
+        /// "Red" and "#FF00FF00". Blank entries are left out, whether they are empty or hold only
+        /// whitespace, so the result never contains an empty string. Apart from that the color
+        /// texts are not checked.
         /// </summary>
         public static IList<string> ParseAndConvertCustomColorsToColorStringMap(string value)
         {
@@ -795,10 +798,12 @@
                 {
                     try
                     {
-                        // Trimming runs after empty entries are removed, so a whitespace-only
-                        // segment such as "Red| |Blue" yields an empty string in the middle of the
-                        // list.
-                        list.Add(color.Trim());
+                        // The split only removes entries of zero length. A whitespace-only segment,
+                        // as in "Red| |Blue", becomes empty through trimming and is skipped here,
+                        // so it gives the same list as "Red||Blue".
+                        var trimmedColor = color.Trim();
+                        if (trimmedColor.Length != 0)
+                            list.Add(trimmedColor);
                     }
                     catch (Exception e)
                     {
@@ -807,6 +812,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first color of a pipe-delimited custom-color list, trimmed, or null when the
+        /// list holds no color at all. For example, " |Blue" gives "Blue" and " | " gives null.
+        /// </summary>
+        private static string? GetFirstCustomColor(string? customColors)
+        {
+            if (customColors.IsNotNullOrWhiteSpace())
+            {
+                // Uses the list parser, so line and spline series see the same first color as
+                // every other reader of the list.
+                var colors = ParseAndConvertCustomColorsToColorStringMap(customColors);
+                if (colors.Count != 0)
+                    return colors[0];
+            }
+            // Reached for null or whitespace-only text and for text made only of separators and
+            // whitespace.
+            return null;
         }
 
         #endregion Conversion
@@ -829,23 +853,21 @@
                 // Stroke has been set yet.
                 if (series.Interior == null && series.Stroke == null)
                 {
-                    // CustomColors uses the same pipe-delimited form parsed by
-                    // ParseAndConvertCustomColorsToColorStringMap. Only the first entry is used,
-                    // and it is not trimmed.
-                    if (series.CustomColors.IsNotNullOrWhiteSpace())
-                    {
-                        var values = series.CustomColors.Split(['|'], StringSplitOptions.RemoveEmptyEntries);
-                        // A string made only of separators, such as "||", passes the whitespace
-                        // check but splits into nothing, so no color is assigned.
-                        if (values.Length != 0)
-                            series.Interior = series.Stroke = values[0]; // set to custom-color based on index pos [0]
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies a newly chosen custom-color list. Line and spline series take its first color,
-        /// and all other series types store the whole list.
+                    // CustomColors is read by the same rule as in
+                    // ParseAndConvertCustomColorsToColorStringMap. Only the first color is used,
+                    // trimmed, and blank entries in front of it are passed over.
+                    var firstColor = GetFirstCustomColor(series.CustomColors);
+                    // Text without any color, such as "||" or " | ", gives null. Interior and
+                    // Stroke then stay null, so a later call can still fill them in.
+                    if (firstColor != null)
+                        series.Interior = series.Stroke = firstColor; // set to first non-blank custom-color
+                }
+            }
+        }
+        /// <summary>
+        /// Applies a newly chosen custom-color list. Line and spline series take its first
+        /// non-blank color, trimmed, and all other series types store the whole list exactly as
+        /// given.
         /// </summary>
         public static void SetLineColor(SfChartSeriesInfo series, string? newCustomColors)
         {
@@ -857,16 +879,14 @@
             // and it leaves the series' CustomColors text unchanged for line and spline series.
             if (isLine)
             {
-                // For line and spline series, a null or whitespace-only value changes nothing, so
-                // the previous colors stay in place.
-                if (newCustomColors.IsNotNullOrWhiteSpace())
-                {
-                    var values = newCustomColors.Split(['|'], StringSplitOptions.RemoveEmptyEntries);
-                    // For example, "#FFFF0000|#FF0000FF" sets both Interior and Stroke to
-                    // "#FFFF0000". A value made only of separators leaves both unchanged.
-                    if (values.Length != 0)
-                        series.Interior = series.Stroke = values[0]; // set to custom-color based on index pos [0]
-                }
+                // For example, "#FFFF0000|#FF0000FF" sets both Interior and Stroke to
+                // "#FFFF0000", and so does " | #FFFF0000 ".
+                var firstColor = GetFirstCustomColor(newCustomColors);
+                // For line and spline series, a value without any color changes nothing, so the
+                // previous colors stay in place. That covers null, whitespace-only text and text
+                // made only of separators and whitespace.
+                if (firstColor != null)
+                    series.Interior = series.Stroke = firstColor; // set to first non-blank custom-color
             }
             else
             {
